The base-plate shear formula code for the CAN report is harder to read than the short check it prints. The LaTeX symbols are buried in doubled backslashes and in interpolated strings that interpolate nothing. Each text repeats the same long provider lookup, the relation sign is chosen through two near-identical calls, and the result type is checked by a cast followed by a separate null test. Please express all this in plainer, current C#, so the source can be compared with the printed formula at a glance. The report output, the accepted results and the exception must stay exactly as they are.

This class prints one thing: the resistance V_r as the product of φc, μ and C, set against the applied shear V, with an explanation of each symbol. Whoever maintains it mostly needs to confirm that the symbols, values, units and texts line up. The present lines work, but they make that comparison slow, because each statement carries more ceremony than content. My aim is to remove the ceremony and leave every string and every call result as it is.

The LaTeX is the first obstacle. The equation is written as an interpolated string with doubled backslashes, yet there is no placeholder in it, and the same goes for the "V =" part. The dollar sign makes a reader look for a value that is not there. Verbatim strings suit this better: the source then shows \phi_c \cdot \mu \cdot C just as LaTeX receives it. The plain "V =" and "C =" need no prefix at all, since they hold no backslash.

The text lookups are the second. The header, the "where" line and the three explanations all spell out the provider field, GetString and nameof on a resource member, and only the member name differs. I want a small private method that takes the key and asks the provider. The nameof stays at each call, because that is what ties a key to its resource member when the member is renamed. Passing bare string keys would be shorter still but would lose that link. The remark about nameof now sits on the field, and it belongs with the key parameter of the new method, so I move it there and let the field's summary say how the texts are read.

With the lookup shortened, I also give each explanation one argument per line: symbol, value, unit, text. The null unit for the two ratios then stands in the same position as ForceUnitStr does for C, which makes a misplaced unit easy to spot. For the equation I group by meaning instead: the resistance with its value and unit, then the relation mark, then the shear with its value and unit. The order of arguments does not change.

The relation mark is picked by a conditional whose two branches both call GetHTMLRel and differ only in the sign. I move the conditional inside a single call. With a UnityCheck of 1.0, the present line takes the first branch and calls GetHTMLRel with ">="; the new line evaluates the same test and passes ">=" too. With 1.02, both forms pass "<". The comparison stays inclusive, so the comment above it remains right. A NaN also lands on "<" in both forms, because the comparison is false either way.

In GetFormulas the result is converted with an as-cast, stored, and then compared with null. The language has a type pattern that says this in one condition, and it leaves ctx usable after the throwing branch. I use the negated form with parentheses and not the newer "is not" spelling. The factory that creates this class for the base-plate output type already uses a switch expression, so type patterns are certainly available, but I have no equal evidence for the later syntax. The saving would be a pair of parentheses, which is not worth a dependency on the language version.

The failure behaviour has to survive this exactly. A null argument gives a null ctx today and ends in the ArgumentException; the type pattern does not match null, so it reaches the same throw. A result of another type takes the same path in both forms. The message and the parameter name are untouched. The comment there speaks of an as-cast, so it has to speak of the pattern instead, and the summary at the top of the file, which says that GetFormulas casts the result, needs the same correction.

I considered going further, for instance describing the symbols in a table and looping over it. With three explanations that would hide the direct correspondence between a symbol and its value, which is the very thing I am trying to show. I also leave the constructor signature alone, since the factory passes the explanations provider to it, and the new method is private, so nothing outside the class has to change.

A test should compare the full HTML for a fixed result before and after, with a stub provider that returns its key, so that a swapped text or a lost backslash shows up. Two such cases, one with UnityCheck at 1.0 and one at 1.02, cover both relation marks. Two more should pass null and a different IBaseCheckResData implementation and expect an ArgumentException whose parameter name is results.

@@ -1,5 +1,5 @@
 /*
- * Turns one base-plate shear check result into an HTML report fragment. GetFormulas casts the
+ * Turns one base-plate shear check result into an HTML report fragment. GetFormulas type-checks the
  * incoming result and builds a single formula block that sets V_r = φc · μ · C against the applied
  * shear V, followed by the explanation of each symbol. It then returns the generator's HTML. All
  * texts come from the explanations provider held since construction, and every number shown is
@@ -26,8 +26,8 @@
 	public class BasePlateShearFormulasCAN : FormulasGenerator
 	{
 		/// <summary>
-		/// Supplies the header and every explanation text. Keys are taken with nameof on
-		/// ExplanationsResource members, so they follow renames of those members.
+		/// Supplies the header and every explanation text. The formula code reads it through
+		/// <see cref="GetExplanationText"/>.
 		/// </summary>
 		private readonly IExplanationsResourceProvider explanationsResourceProvider;
 
@@ -39,20 +39,45 @@
 			this.explanationsResourceProvider = explanationsResourceProvider;
 		}
 
+		/// <summary>
+		/// Looks up one report text in the explanations provider.
+		/// </summary>
+		/// <param name="key">Key taken with nameof on an ExplanationsResource member, so that it
+		/// follows renames of that member.</param>
+		private string GetExplanationText(string key)
+		{
+			return this.explanationsResourceProvider.GetString(key);
+		}
+
         private string GetBasePlateShearResistanceFormula(BasePlateShearCheckResData ctx)
         {
             // The mark reads resistance against force, so a passing check shows V_r ≥ V. The test
             // is inclusive: a UnityCheck of 1.0 still prints ≥, while 1.02 prints <.
-            string conditionMark = (ctx.UnityCheck <= 1) ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
+            string conditionMark = FormulasBlock.GetHTMLRel(ctx.UnityCheck <= 1 ? ">=" : "<");
 
             FormulasBlock formulasBlock = new FormulasBlock(true);
-            formulasBlock.NewHeader(this.explanationsResourceProvider.GetString(nameof(ExplanationsResource.BaseShearCheck)), null);
+            formulasBlock.NewHeader(this.GetExplanationText(nameof(ExplanationsResource.BaseShearCheck)), null);
 
-            formulasBlock.NewEquation($"V_r = \\phi_c \\cdot \\mu \\cdot C =", ToStr(ctx.Vr, ConverterType.Force), ForceUnitStr, conditionMark, $"V =", ToStr(ctx.V, ConverterType.Force), ForceUnitStr);
-            formulasBlock.NewPlainHtml(this.explanationsResourceProvider.GetString(nameof(ExplanationsResource.Where)));
-            formulasBlock.AddNewExplanation("\\phi_c =", ToStr(ctx.PhiC, ConverterType.Ratio), null, this.explanationsResourceProvider.GetString(nameof(ExplanationsResource.PhiC)));
-            formulasBlock.AddNewExplanation("\\mu =", ToStr(ctx.FrictionCoefficient, ConverterType.Ratio), null, this.explanationsResourceProvider.GetString(nameof(ExplanationsResource.FrictionCoeff)));
-            formulasBlock.AddNewExplanation("C =", ToStr(ctx.CompForce, ConverterType.Force), ForceUnitStr, this.explanationsResourceProvider.GetString(nameof(ExplanationsResource.CompressiveForce)));
+            formulasBlock.NewEquation(
+                @"V_r = \phi_c \cdot \mu \cdot C =", ToStr(ctx.Vr, ConverterType.Force), ForceUnitStr,
+                conditionMark,
+                "V =", ToStr(ctx.V, ConverterType.Force), ForceUnitStr);
+            formulasBlock.NewPlainHtml(this.GetExplanationText(nameof(ExplanationsResource.Where)));
+            formulasBlock.AddNewExplanation(
+                @"\phi_c =",
+                ToStr(ctx.PhiC, ConverterType.Ratio),
+                null,
+                this.GetExplanationText(nameof(ExplanationsResource.PhiC)));
+            formulasBlock.AddNewExplanation(
+                @"\mu =",
+                ToStr(ctx.FrictionCoefficient, ConverterType.Ratio),
+                null,
+                this.GetExplanationText(nameof(ExplanationsResource.FrictionCoeff)));
+            formulasBlock.AddNewExplanation(
+                "C =",
+                ToStr(ctx.CompForce, ConverterType.Force),
+                ForceUnitStr,
+                this.GetExplanationText(nameof(ExplanationsResource.CompressiveForce)));
 
             formulasBlock.GetExplanations();
 
@@ -64,11 +89,9 @@
         /// <inheritdoc />
         public override string GetFormulas(IBaseCheckResData results)
         {
-            // An as-cast gives null both for a null argument and for any other result type. Both
+            // The type pattern matches neither a null argument nor any other result type. Both
             // cases therefore end in the ArgumentException below instead of failing later.
-            var ctx = results as BasePlateShearCheckResData;
-
-            if (ctx == null)
+            if (!(results is BasePlateShearCheckResData ctx))
             {
                 throw new ArgumentException("Expected BasePlateShearCheckResData", nameof(results));
             }
